A notification provider row keeps the outcome of its last connection test, but nothing on the row tells whether that outcome still applies. If a provider is tested successfully and then edited, it still reads as a success, although the new settings were never tried; an old failure and its error text linger the same way. The row should be able to say whether it is untested, passing, failing, or edited since its last test, and offer the error text only while that failure is current. Stored fields and their values must stay as they are.

The entity holds three facts about a connection test: LastTestedAt, LastTestSuccess and LastErrorMessage. The comment above them explains only that LastTestSuccess is null until a test has run. Separately there is UpdatedAt, which can be null on a row never edited since creation. Nothing connects the two groups, so anyone reading LastTestSuccess gets a bare true or false with no hint that it may describe settings that have since been replaced.

That is a realistic sequence, because the settings service stamps UpdatedAt when it writes settings and stamps LastTestedAt when it records a test, both from MalaysiaTime.Now. The two times are therefore comparable and already hold the answer. IsEnabled makes the gap matter more: a new row is on by default, so an enabled provider can easily be one whose present settings have never been tried.

I want the row itself to give one answer with four outcomes: not tested, passed, failed, outdated. A nullable bool cannot carry the fourth, so a small enum, NotificationTestStatus, fits better. NotTested comes first, which makes it the default value. I keep a single Outdated outcome for both old successes and old failures, since in either case the advice is the same: test again. The raw LastTestSuccess remains for anyone who wants to know which it was.

The obvious alternative is to clear the three test fields whenever settings are saved. That throws away the time and text of the last attempt, and it relies on every writer remembering to do it. Another is to store a fingerprint of the tested settings, which would be more exact but needs a new column and a change to existing databases. Deriving the status from the timestamps needs neither. I write it as a method, GetTestStatus, rather than a property, so that it cannot be mistaken for a stored column by the mapping or turn up in anything that serializes the row's properties.

Take a row with LastTestedAt at 10:00, LastTestSuccess true and UpdatedAt at 10:30. Today the only verdict it offers is true. With the new method it reports Outdated. The same row with UpdatedAt null, or at 09:45, reports Passed. If the 10:00 test had failed with the message "timeout" and the edit came at 10:30, LastErrorMessage still reads "timeout", while GetCurrentTestError returns null, because that text concerns settings no longer in use. Without the later edit it returns "timeout".

The boundaries need deciding. When the two times are equal I treat the test as current, so only a strictly later UpdatedAt makes it outdated. A null UpdatedAt makes the lifted comparison false, which is exactly right for a row never edited. If either LastTestedAt or LastTestSuccess is missing, I report NotTested: a result without a time cannot be placed before or after an edit, and a time without a result says nothing. That is the cautious reading of a half-filled row.

The price of using timestamps is coarseness. Any write that moves UpdatedAt outdates the test, even one that only alters FromName, and testing first and then saving identical values does so as well. I accept that, since it errs towards asking for another test and never towards false confidence. It still has to be checked that recording a test does not also move UpdatedAt to a slightly later moment, as that would make every fresh result look outdated.

The comments on IsEnabled, on the test fields and on UpdatedAt should point to this relationship, as it is easy to miss from the properties alone. Tests should pin down all four outcomes, the equal-time case, a null UpdatedAt, each half-filled combination, and the error text being returned for a current failure and withheld for an outdated one. They should also confirm that calling either method leaves the stored fields untouched.

@@ -1,4 +1,20 @@
 namespace SmartScheduler.Core.Data.Entities;
+
+/// <summary>How the last connection test of a provider row relates to its present settings.</summary>
+public enum NotificationTestStatus
+{
+    /// <summary>No complete test result is recorded for the row.</summary>
+    NotTested,
+
+    /// <summary>The last test succeeded and the row has not been edited since.</summary>
+    Passed,
+
+    /// <summary>The last test failed and the row has not been edited since.</summary>
+    Failed,
+
+    /// <summary>The row was edited after its last test, whichever way that test went.</summary>
+    Outdated
+}
 
 public class NotificationSetting
 {
@@ -9,6 +25,7 @@
 
     /// <summary>
     /// Enabled by default, so a newly added provider row is on until switched off.
+    /// Says nothing about the connection; <see cref="GetTestStatus"/> covers that.
     /// </summary>
     public bool IsEnabled { get; set; } = true;
 
@@ -54,17 +71,43 @@
 
     /// <summary>
     /// Last connection test; LastTestSuccess stays null until a test has run, distinct from false
-    /// for a failed one.
+    /// for a failed one.  The result describes the row as it stood at LastTestedAt; use
+    /// <see cref="GetTestStatus"/> to learn whether it still applies.
     /// </summary>
     public DateTime? LastTestedAt { get; set; }
     public bool? LastTestSuccess { get; set; }
+
+    /// <summary>
+    /// Error text of the last test, kept even when the row is edited afterwards.
+    /// <see cref="GetCurrentTestError"/> returns it only while it still applies.
+    /// </summary>
     public string? LastErrorMessage { get; set; }
 
     public DateTime CreatedAt { get; set; }
     /// <summary>
     /// UpdatedAt and UpdatedBy are nullable, so a row never edited since creation can keep both
-    /// null.
+    /// null.  An UpdatedAt later than LastTestedAt makes the last test outdated.
     /// </summary>
     public DateTime? UpdatedAt { get; set; }
     public string? UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Weighs the last connection test against the last edit.  A test made at the very moment
+    /// of the edit counts as current, and a row never edited cannot be outdated.
+    /// </summary>
+    public NotificationTestStatus GetTestStatus()
+    {
+        // A result without a time cannot be placed before or after an edit.
+        if (LastTestedAt is not { } testedAt || LastTestSuccess is not { } success)
+            return NotificationTestStatus.NotTested;
+
+        if (UpdatedAt > testedAt)
+            return NotificationTestStatus.Outdated;
+
+        return success ? NotificationTestStatus.Passed : NotificationTestStatus.Failed;
+    }
+
+    /// <summary>Error text of a failed test that still applies; null in every other state.</summary>
+    public string? GetCurrentTestError() =>
+        GetTestStatus() == NotificationTestStatus.Failed ? LastErrorMessage : null;
 }
